The tests for program instance numbering and for console runs claim more than they check. Numbering is only shown for a freed number 1. A gap between running instances and the independence of two products go untested, and some test instances never give their mutexes back. The console test says the version line comes before the body, yet it would pass with the order reversed. A successful run with version output switched off is not covered at all. Please make the tests prove these behaviours, keep every present check, and have them clean up the instances they start.

The present tests describe their intent well in comments, but several of those claims have no assertion behind them. The instance test is named for taking the first free number, yet the only number it ever frees is 1. The console test has a comment saying that Run prints a version line before the body runs, yet it only asks whether "[Version " occurs somewhere in the output. I want the assertions to catch up with the words.

Take numbering first. With instances 1 and 2 alive, the test releases and disposes the mutex of the first, starts a third and expects 1. An implementation that remembers only whether number 1 is free, and otherwise goes past the highest number, passes that. With 1, 2 and 3 alive and 2 given back, such an implementation hands out 4, while the first free number is 2. So the useful new case is a gap in the middle, and I expect exactly 2 there.

The second gap is the product name. The test builds a fresh name from a Guid, which only helps if numbers are counted per product. Nothing asserts that. While three instances of one product are still alive, I start one instance of another fresh product and expect 1. If the count were shared across products, that instance would get 4, so the case separates the two behaviours cleanly.

Cleanup matters more once more instances are involved. Today only the first mutex is released and disposed; the second and third are left to the garbage collector or the end of the process. Because the names are fresh, this does not disturb other runs, but it is untidy, and in the gap case it could be worse than untidy. A local that is no longer used can be collected in an optimised build, and finalizing its mutex could hand its number back early. If number 1 vanished that way, the replacement would get 1 instead of 2. Holding the instances in an array that a finally block walks afterwards keeps them all reachable until the assertions are done.

Freeing a number always takes the same two steps, ReleaseMutex and then Dispose, so I put them in one small helper, Stop, and move the remark about the owning thread there. That remark also decides where cleanup goes. Letting the test class implement IDisposable and stopping everything from there looks neat, but I would then rely on the test framework calling it on the thread that ran the test, which I do not want to assume. A finally block inside the test body runs on the right thread without any such assumption.

In the gap test the array slot for the stopped instance is overwritten with its replacement, so the finally block stops each live instance once. The instance of the other product is stopped straight after its assertion. Should that assertion fail, its mutex stays behind until the process ends or it is collected, which is harmless under a fresh name and not worth a second nested block. The original instance test gets plain Stop calls for its second and third instances at the end, for the same reason.

For the console, the body has to leave a trace in the output before order can be checked. I give SampleApplication a Text field that OnRun writes once Body has returned. Writing it after Body rather than before is deliberate: a body that throws never reaches the write, so the existing check that the output starts with "System.InvalidOperationException: broken" keeps its meaning without any resetting of the field. A sample application with no Text set writes nothing extra, since Console.Write of a null string prints nothing.

The order check then takes the output from "[Version " onwards and looks for the body's text in that remainder. For output such as "[Version 1.0]" followed by "from the body", both the present check and the new one pass. For "from the body" followed by "[Version 1.0]", the present check still passes, while the new one fails because the remainder no longer holds the text. I read the output right after the first run, before the second run adds more to the same writer, so a later body cannot satisfy the check by accident.

Switching the version line off is only exercised today together with an exception. I add a successful run after it, with the buffer cleared and ShowVersionInfo still false. It must return 0, start with the body's text and contain no "[Version " anywhere. The last check is not redundant, because a version line printed after the body would slip past the check on the start of the output. Reusing the same application also shows that a normal run still works after one that threw.

All of this stays inside the existing try block, so the writer that the test swaps in is still put back by the code already there. I considered a separate test for the quiet run, but it would need its own redirection of Console.Out, and repeating that set-up buys little. The exit code checks for 0, 3 and 1 all remain, and the opening comment gains a few words about the version line so that it describes what is now covered.

@@ -1,7 +1,7 @@
 /*
  * Checks the suite's folder and product-name lookups, the numbering of concurrent program
  * instances through their mutexes, and how ConsoleApplication turns OnRun results and exceptions
- * into exit codes and console output.
+ * into exit codes and console output, with or without its version line.
  */
 using System;
 using System.IO;
@@ -30,6 +30,14 @@
             Assert.Equal(ProgramCode.None, Paths.GetProductFromName("genconfig"));
         }
 
+        // Frees the number of an instance. ReleaseMutex must run on the thread that took the
+        // mutex, so a test stops its instances itself.
+        private static void Stop(ProgramInstance instance)
+        {
+            instance.ProgramMutex.ReleaseMutex();
+            instance.ProgramMutex.Dispose();
+        }
+
         [Fact]
         public void ProgramInstancesTakeTheFirstFreeNumber()
         {
@@ -40,21 +48,48 @@
             Assert.Equal(1, first.InstanceNumber);
             Assert.Equal(2, second.InstanceNumber);
             // Releasing and disposing the first mutex frees number 1, which the third instance
-            // takes instead of 3. ReleaseMutex must run on the thread that took the mutex, as it
-            // does here.
-            first.ProgramMutex.ReleaseMutex();
-            first.ProgramMutex.Dispose();
+            // takes instead of 3.
+            Stop(first);
             var third = new ProgramInstance(product);
             Assert.Equal(1, third.InstanceNumber);
+            Stop(second);
+            Stop(third);
+        }
+
+        [Fact]
+        public void ProgramInstancesFillAGapAndCountEachProductAlone()
+        {
+            var product = "Test" + Guid.NewGuid().ToString("N");
+            // The array keeps the instances reachable until finally stops them, so no mutex is
+            // finalized and gives its number back early.
+            var instances = new[] { new ProgramInstance(product), new ProgramInstance(product), new ProgramInstance(product) };
+            try
+            {
+                Assert.Equal(3, instances[2].InstanceNumber);
+                Stop(instances[1]);
+                instances[1] = new ProgramInstance(product);
+                Assert.Equal(2, instances[1].InstanceNumber);
+                var other = new ProgramInstance("Test" + Guid.NewGuid().ToString("N"));
+                Assert.Equal(1, other.InstanceNumber);
+                Stop(other);
+            }
+            finally
+            {
+                foreach (var instance in instances)
+                    Stop(instance);
+            }
         }
 
         private class SampleApplication : ConsoleApplication
         {
             public Func<CommandLineArgumentsParser, int> Body;
+            public string Text;
 
             protected override int OnRun()
             {
-                return Body(CommandLineArguments);
+                var exitCode = Body(CommandLineArguments);
+                Console.Write(Text);
+                return exitCode;
             }
         }
 
@@ -68,10 +103,12 @@
             Console.SetOut(output);
             try
             {
-                var application = new SampleApplication { Body = arguments => arguments.SwitchExists("ok") ? 0 : 3 };
+                var application = new SampleApplication { Text = "from the body", Body = arguments => arguments.SwitchExists("ok") ? 0 : 3 };
                 Assert.Equal(0, application.Run(new[] { "-ok" }));
                 // By default Run prints a version line before the body runs.
                 Assert.Contains("[Version ", output.ToString());
+                var text = output.ToString();
+                Assert.Contains("from the body", text.Substring(text.IndexOf("[Version ", StringComparison.Ordinal)));
                 Assert.Equal(3, application.Run(new string[0]));
 
                 application.Body = arguments => throw new InvalidOperationException("broken");
@@ -81,6 +118,13 @@
                 output.GetStringBuilder().Clear();
                 Assert.Equal(1, application.Run(new string[0]));
                 Assert.StartsWith("System.InvalidOperationException: broken", output.ToString());
+
+                // A run that succeeds prints no version line either, before or after the body.
+                application.Body = arguments => 0;
+                output.GetStringBuilder().Clear();
+                Assert.Equal(0, application.Run(new string[0]));
+                Assert.StartsWith("from the body", output.ToString());
+                Assert.DoesNotContain("[Version ", output.ToString());
             }
             finally
             {
